The rules that turn a score into stars, and into the progress fraction within a star band, are written out separately for drift levels and timed levels, and twice within each. Retuning a threshold means changing four places in step, and missing one would make the star count disagree with the fraction. CalculatePoints also works the score out a second time to choose the stars, so the stored score and stars can come from different readings. Keep the grading rules in one place for both level types, and have the stored stars always match the stored score. Present thresholds and results for any given score must stay the same.

The grading rules are the part of this code that a designer is most likely to tune, and they are the part that is copied most. CalculateStarsLimit and CalculateStarsCount each start by working out the score, then declare maxLimit as TimeScoreMax and goldLimit as TimeScoreMax * 0.5f, then walk the same two comparisons. That happens in both methods of DriftLevelScore and again in both methods of LevelScore, so the half that defines the two-star limit is typed four times.

Nothing is wrong with the numbers today. The four copies agree: a score at or above maxLimit earns 3 stars, a score at or above goldLimit earns 2, and anything lower earns 1. The weakness is that nothing holds them together. If someone raises the two-star share to 0.6f in CalculateStarsCount and forgets CalculateStarsLimit, a score of 2750 earns 1 star while the fraction still treats it as inside the two-star band and returns 0.1. Such a slip compiles cleanly and only shows as an odd result.

There is a second, smaller awkwardness in CalculatePoints. On a finished run it sets finalScore from CalculateTimeScore and then sets StarCount from CalculateStarsCount, which calls CalculateTimeScore again. Two values that are meant to describe one result are therefore taken from two readings of the game state.

For a timed level the score is TimeScoreMax scaled by best time over elapsed time. Suppose the best time is 60 and the first reading sees an elapsed time of exactly 60: finalScore is 5000. If the clock has moved to 60.02 by the second reading, the score comes out at 4998 and StarCount is 2. The stored pair then says 5000 points and 2 stars, which the rules do not allow. Whether the elapsed time can really advance between two calls in the same method still has to be checked, and it probably cannot in normal play, but the code should not depend on that. When the stars are graded from finalScore, the same first reading gives 5000 and 3 stars whatever happens afterwards.

The pair matters because GameManager compares both finalScore and StarCount of the current score with the saved record, and raises the record from them. A mismatch would not just be shown once; it could probably be saved with the level.

The natural home for the rules is LevelScoreValues. It already holds TimeScoreMax, and its existing job is to describe what the thresholds are. I give it a TimeScoreGold property for the two-star limit, a GetStarsCount method that grades a score, and a GetStarsLimit method that returns the fraction. Both methods take the score as an argument, so they know nothing about points or clocks and the same rule serves both level types.

I considered a common base class for DriftLevelScore and LevelScore, since their CalculatePoints methods follow the same rules as well. That would remove more repetition, but it changes the shape of two types that other code creates and holds, and it mixes the question of how stars are graded with the question of how results are stored. Having one class call the other's methods is worse still, because a timed level has no business depending on the drift one. Passing a score into a static method is the smallest step that leaves a single copy of the rules.

CalculateStarsLimit and CalculateStarsCount stay on both classes with the same signatures, because callers probably use them directly. Each still works out a fresh score on every call, exactly as now, and hands it to the shared rule. Making them read finalScore instead would be tempting, but it would change what they return before CalculatePoints has run, or in infinite-time mode, where CalculatePoints writes nothing.

TimeScoreGold is a property computed from TimeScoreMax rather than a second independent number. The present rule is that the two-star limit is half of the maximum, and keeping it derived means that changing TimeScoreMax still moves both thresholds together. A property also avoids relying on the order in which static readonly fields are initialised.

One detail needs care when the arithmetic moves. TimeScoreMax is an int, and inside its own class it is easy to write the division straight against it. A score of 6000 would then give 1000 / 5000 in whole numbers, which is 0. The present lines avoid this by copying the maximum into a float first, so GetStarsLimit does the same and carries a comment saying why. In GetStarsCount there is no division, so comparing the int score with the int maximum gives the same answer as the float comparison does now.

Worked values show that the results hold. A score of 3750 gives 2 stars today, and the fraction is (3750 - 2500) / 2500, which is 0.5; GetStarsCount and GetStarsLimit return the same 2 and 0.5. A score of 6000 gives 3 stars and a fraction of 0.2 both before and after.

The boundaries are inclusive and must remain so. Exactly 5000 earns 3 stars with a fraction of 0, and exactly 2500 earns 2 stars, also with a fraction of 0. At 2499 the result is 1 star and a fraction of 1, which looks strange next to the other bands but is what the present code returns, so I keep it and state it plainly in the comment. Past the maximum the fraction is not capped either: 12000 gives 1.4. A display that expects at most 1 would need its own limit, and that is a separate decision.

The zero-star case stays in CalculatePoints. For a run that is not finished it still stores 0 for both finalScore and StarCount, and GetStarsCount never returns 0 itself. That split is worth keeping, because a score alone cannot say whether the level was completed. A finished run with a very low score still gets its 1 star. The worked examples in the drift comments move with the rules, and the header has to say that the grading now lives in LevelScoreValues and that StarCount comes from the stored score.

Tests become easier to write, since the rules can be exercised with plain numbers and no running game. They should pin 2499, 2500, 4999, 5000 and 6000 for both the star count and the fraction, with 6000 giving 0.2 specifically to catch a slide into integer division. A further test should finish a run, call CalculatePoints, and check that StarCount is what the rules give for finalScore, and another should confirm that an unfinished run still stores zero for both.

@@ -1,9 +1,11 @@
 /*
  * Scores a finished level and turns that score into one to three stars. DriftLevelScore takes the
  * rounded total from PointsManager, while LevelScore scales LevelScoreValues.TimeScoreMax by the
- * ratio of best time to elapsed time. Both classes grade stars against TimeScoreMax and half of
- * it, recomputing the score on every call. CalculatePoints is the method that stores finalScore
- * and StarCount, and LevelScoreData is a serializable per-level record of those results.
+ * ratio of best time to elapsed time. Both classes leave the grading to LevelScoreValues, which
+ * owns the star thresholds: TimeScoreMax and half of it. CalculateStarsCount and
+ * CalculateStarsLimit recompute the score on every call, while CalculatePoints stores finalScore
+ * and grades StarCount from that stored value. LevelScoreData is a serializable per-level record
+ * of those results.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
         if (!GameManager.Instance.IsInfiniteTime) {
             if (GameManager.Instance.GameResult == GameResult.Finished) {
                 finalScore = CalculateTimeScore();
-                StarCount = CalculateStarsCount();
+                // Grade the stored score, so both values come from the same reading.
+                StarCount = LevelScoreValues.GetStarsCount(finalScore);
             } else {
                 finalScore = 0;
                 StarCount = 0;
@@ -38,43 +41,19 @@
     }
 
     /// <summary>
-    /// Returns the fraction reached within the current star band. With TimeScoreMax 5000 the gold
-    /// limit is 2500, so a score of 3750 gives (3750-2500)/2500 = 0.5, a score of 6000 gives
-    /// (6000-5000)/5000 = 0.2, and anything below 2500 gives 1.
+    /// Returns the fraction that the current score has reached within its star band, following
+    /// LevelScoreValues.GetStarsLimit.
     /// </summary>
     public float CalculateStarsLimit() {
-        int timeScore = CalculateTimeScore();
-
-        float maxLimit = LevelScoreValues.TimeScoreMax;
-        float goldLimit = LevelScoreValues.TimeScoreMax * 0.5f;
-
-        if (timeScore >= maxLimit) {
-            return (timeScore - maxLimit) / maxLimit;
-        } else if (timeScore >= goldLimit) {
-            return (timeScore - goldLimit) / (maxLimit - goldLimit);
-        } else {
-            return 1f;
-        }
+        return LevelScoreValues.GetStarsLimit(CalculateTimeScore());
     }
 
     /// <summary>
-    /// With TimeScoreMax 5000, scores of 5000 and up earn 3 stars, 2500 to 4999 earn 2, and lower
-    /// scores earn 1, so a finished level never gets zero stars; only CalculatePoints sets zero,
-    /// for unfinished runs.
+    /// Grades the current score with LevelScoreValues.GetStarsCount. The result is never zero; only
+    /// CalculatePoints sets zero, for unfinished runs.
     /// </summary>
     public int CalculateStarsCount() {
-        int timeScore = CalculateTimeScore();
-
-        float maxLimit = LevelScoreValues.TimeScoreMax;
-        float goldLimit = LevelScoreValues.TimeScoreMax * 0.5f;
-
-        if (timeScore >= maxLimit) {
-            return 3;
-        } else if (timeScore >= goldLimit) {
-            return 2;
-        } else {
-            return 1;
-        }
+        return LevelScoreValues.GetStarsCount(CalculateTimeScore());
     }
 
     public int CalculateTimeScore() {
@@ -111,7 +90,8 @@
         if (!GameManager.Instance.IsInfiniteTime) {
             if (GameManager.Instance.GameResult == GameResult.Finished) {
                 finalScore = CalculateTimeScore();
-                StarCount = CalculateStarsCount();
+                // Grade the stored score, as the elapsed time may differ on a second reading.
+                StarCount = LevelScoreValues.GetStarsCount(finalScore);
             } else {
                 finalScore = 0;
                 StarCount = 0;
@@ -120,33 +100,11 @@
     }
 
     public float CalculateStarsLimit() {
-        int timeScore = CalculateTimeScore();
-
-        float maxLimit = LevelScoreValues.TimeScoreMax;
-        float goldLimit = LevelScoreValues.TimeScoreMax * 0.5f;
-
-        if (timeScore >= maxLimit) {
-            return (timeScore - maxLimit) / maxLimit;
-        } else if (timeScore >= goldLimit) {
-            return (timeScore - goldLimit) / (maxLimit - goldLimit);
-        } else {
-            return 1f;
-        }
+        return LevelScoreValues.GetStarsLimit(CalculateTimeScore());
     }
 
     public int CalculateStarsCount() {
-        int timeScore = CalculateTimeScore();
-
-        float maxLimit = LevelScoreValues.TimeScoreMax;
-        float goldLimit = LevelScoreValues.TimeScoreMax * 0.5f;
-
-        if (timeScore >= maxLimit) {
-            return 3;
-        } else if (timeScore >= goldLimit) {
-            return 2;
-        } else {
-            return 1;
-        }
+        return LevelScoreValues.GetStarsCount(CalculateTimeScore());
     }
 
     /// <summary>
@@ -172,6 +130,49 @@
     public static readonly int TimeScoreMin;
     //is higher than requirements
     public static readonly int TimeScoreMax = 5000;
+
+    /// <summary>
+    /// Lowest score that earns 2 stars. It follows TimeScoreMax, so it is 2500 for a maximum of 5000.
+    /// </summary>
+    public static float TimeScoreGold {
+        get {
+            return TimeScoreMax * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Grades the score of a finished level. With TimeScoreMax 5000, scores of 5000 and up earn 3
+    /// stars, 2500 to 4999 earn 2, and lower scores earn 1, so the result is never zero.
+    /// </summary>
+    public static int GetStarsCount(int score) {
+        if (score >= TimeScoreMax) {
+            return 3;
+        } else if (score >= TimeScoreGold) {
+            return 2;
+        } else {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fraction reached within the star band of the score. With TimeScoreMax 5000 a
+    /// score of 3750 gives (3750-2500)/2500 = 0.5, a score of 6000 gives (6000-5000)/5000 = 0.2,
+    /// and anything below 2500 gives 1. The top band has no cap, so scores above 10000 give more
+    /// than 1.
+    /// </summary>
+    public static float GetStarsLimit(int score) {
+        // TimeScoreMax is an int; the float copy keeps the divisions from truncating.
+        float maxLimit = TimeScoreMax;
+        float goldLimit = TimeScoreGold;
+
+        if (score >= maxLimit) {
+            return (score - maxLimit) / maxLimit;
+        } else if (score >= goldLimit) {
+            return (score - goldLimit) / (maxLimit - goldLimit);
+        } else {
+            return 1f;
+        }
+    }
 }
 
 [System.Serializable]
